The canvas tests only ever drop a photo into cell 0, so nothing checks that a second photo lands in the cell it was dropped on, or that working on one cell leaves its neighbour alone. Add a case that fills two neighbouring cells and drags one of them, so a photo leaking into the wrong cell or moving with another cell's drag is caught.

Today the file has two tests. The first drops one red 400 x 300 JPEG at (240, 135), which is inside cell 0 of the default 2 x 2 layout at 50 %, and follows that photo through drag, wheel and menu items. The second drags the divider between cells without any photo at all. Every assertion on photo data reads `ConfigData.photo[0]`. Whatever code maps a drop or press point to a cell index is only tested for the point that gives index 0. An off-by-one, or a hit test that always picks the first cell, would pass both tests.

I want a third test that drops two photos side by side and checks that each stays with its own cell. The header comment describes the tests one by one ("The second test drags the divider between two cells"), so it needs a sentence for the new one. The new test goes at the end, after the divider test, so the order in the header stays true. I reuse the existing `Drop` helper and the `Mouse` factory rather than building another harness. `Drop` already asserts that the drag-over is answered with Copy, so each drop is checked on the way in.

The layout numbers come from the first test. Cell 0 is 480 x 270 on screen, and the canvas is 960 wide on screen, so (720, 135) lies in the right half, in cell 1. A red JPEG goes to (240, 135) and a blue PNG of the same size to (720, 135). After both drops, `photo[1]` must report "png", scale 1 and scaleWidth 400. `photo[0]` must still report "jpg" at (280, 120), the same position the first test pins down. The picture must show red at (240, 135) and blue at (720, 135).

For the drag I avoid assuming whether `photo[1].position` is stored relative to the cell or in absolute picture coordinates. That is probably cell-relative like `photo[0]`, but it is not pinned down anywhere in the file. So I record the position before the drag and compare differences. A 10 x 5 px screen drag from (720, 135) to (730, 140) should move `photo[1]` by 20 x 10 in the picture, the same 2:1 ratio as the first test. `photo[0].position` must still be (280, 120). The X and Y values are floats. I compare them with the double overload at 3 decimals, so rounding in the scale factor cannot cause a spurious failure.

On edge cases: if the default spacing were not 0, cell 1 would shift a few pixels. The photo is 200 x 150 on screen and centred in a 480 x 270 cell, so (720, 135) stays well inside it either way. Using blue for the second image makes the pixel checks tell the two photos apart. Using PNG for it makes `fileFormat` do the same, because cell 0 holds "jpg".

@@ -3,7 +3,8 @@
  * Ui.Raise and clicking its context-menu items. It then reads the results back from the shared
  * ConfigData state and from the rendered picture. The first test follows one photo from drop to
  * zoom slider, and each step starts from the state the step before left. The second test drags the
- * divider between two cells.
+ * divider between two cells. The third test fills two neighbouring cells and checks that each
+ * keeps its own photo.
  */
 using System.Drawing;
 using System.Linq;
@@ -149,5 +150,36 @@
                 Assert.Equal(left + 40, cells[2].right, 0);
             }
         }
+
+        [Fact]
+        public void PhotosInNeighbouringCellsStaySeparate()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                ContentForm canvas = Ui.Canvas(form);
+                Drop(canvas, Ui.Image(400, 300, Color.Red, ".jpg"), 240, 135);
+                // x 720 lies in the right half of the 960-wide canvas, inside cell 1.
+                Drop(canvas, Ui.Image(400, 300, Color.Blue, ".png"), 720, 135);
+
+                // The second drop fills cell 1 and leaves the photo in cell 0 where it was.
+                Assert.Equal("png", ConfigData.photo[1].fileFormat);
+                Assert.Equal(1, ConfigData.photo[1].scale);
+                Assert.Equal(400, ConfigData.photo[1].scaleWidth);
+                Assert.Equal("jpg", ConfigData.photo[0].fileFormat);
+                Assert.Equal(new PointF(280, 120), ConfigData.photo[0].position);
+                Assert.True(Ui.Near(Color.Red, Ui.Picture(form).GetPixel(240, 135)));
+                Assert.True(Ui.Near(Color.Blue, Ui.Picture(form).GetPixel(720, 135)));
+
+                // Dragging inside cell 1 moves only its photo: 10 x 5 px on screen are 20 x 10 in
+                // the picture, measured from where it was before the drag.
+                PointF before = ConfigData.photo[1].position;
+                Ui.Raise(canvas, "OnMouseDown", Mouse(MouseButtons.Left, 720, 135));
+                Ui.Raise(canvas, "OnMouseMove", Mouse(MouseButtons.Left, 730, 140));
+                Ui.Raise(canvas, "OnMouseUp", Mouse(MouseButtons.Left, 730, 140));
+                Assert.Equal(before.X + 20, ConfigData.photo[1].position.X, 3);
+                Assert.Equal(before.Y + 10, ConfigData.photo[1].position.Y, 3);
+                Assert.Equal(new PointF(280, 120), ConfigData.photo[0].position);
+            }
+        }
     }
 }
